The code that loads an XML document from a file is harder to follow than it needs to be. Finding the file's encoding runs through four small private methods, two of them overloads, which check the XML declaration twice and state the utf-8 fallback in two places. The private helper that reads a file into an object is also called Serialize, the opposite of what it does. Make the loading path short and correctly named, with the fallback rule stated once. Nothing may change for callers: the same files load, with the same encodings and the same errors.

The three document cases in the switch each assign a property from Serialize<T>(filename). That method takes a file name and returns a T, and its own comment talks about the encoding the file is opened with, so it reads XML into an object. The name says the reverse. Someone who follows PcToInstrument = Serialize<PcToInstrumentType>(filename) has to stop and check which way the data flows, and in a class that probably also writes XML that check is not idle. Deserialize is the plain word for it.

The encoding lookup is the larger awkwardness. GetEncoding passes the file name to GetEncodingName, which loads an XmlDocument and hands it to a second GetEncodingName overload, which switches on the first node's type and may call GetXmlEncoding. That last method casts the same first node to XmlDeclaration and tests the cast for null, although the switch has just established that the node is a declaration. The question "is there a declaration?" is therefore asked twice, and "utf-8" is written twice, once for no declaration and once for a declaration without an encoding.

The null-conditional checks on the document add to the noise. The document is created with new and loaded immediately before being passed on, so xml is never null in either helper. The only things that can really vary are whether the first child is an XmlDeclaration and whether its Encoding is empty. Both fit in one expression: cast FirstChild with as, take Encoding conditionally, and treat null and empty alike through string.IsNullOrEmpty. One method can then load the document, pick the name and return Encoding.GetEncoding for it.

Some values to check this against. A file beginning with <?xml version="1.0" encoding="ISO-8859-1"?> today takes the XmlDeclaration arm, and GetXmlEncoding returns "ISO-8859-1"; in the single method the cast succeeds, the string is "ISO-8859-1", and GetEncoding receives the same name. A file beginning with <?xml version="1.0"?> has a declaration whose Encoding is an empty string, so today the inner fallback gives "utf-8", and the new conditional gives "utf-8" as well.

A file that starts directly with its root element, or with a comment and no declaration, takes the default arm today and gets "utf-8". In the new form the cast yields null, the conditional access yields null, and the same fallback applies. The existing comment mentions only the missing declaration, so I want it to cover the declaration without an encoding too, since a single line now handles both.

I considered going further and dropping the separate XmlDocument pass, letting the XML reader work out the encoding while it deserializes. That would be shorter still, but it is not a pure simplification. Loading the whole document first means a malformed file fails at doc.Load, with that exception's message; without that pass the failure would come from the serializer and probably read differently. A file whose byte order mark disagrees with its declaration could also be decoded differently. So I keep the load, with its XmlResolver set to null, exactly as it is and still ahead of the name lookup.

Everything I rename or fold together is private, so no other file needs to follow. The view models and tests go through Decode and then read SingleStart, PcToInstrument or TransmissionId, and those names and the state each case answers to stay put. The default case with its "Keine passende Datei" message is not involved. An encoding name still goes to Encoding.GetEncoding unaltered, so there is no new filtering or normalising of what a file declares.

For tests, the rule worth pinning down is the choice of encoding, observed through Decode. One document declared and saved as ISO-8859-1 with an umlaut in a text field should come back with the umlaut intact. Two utf-8 documents with the same content, one with a declaration that names no encoding and one with no declaration at all, should load equally. Those three inputs cover every outcome of the new expression, and they should pass against the present code too, which makes them a fair check that the simplification changes nothing.

@@ -65,13 +65,13 @@
                     switch (state)
                     {
                         case CymemexState.PcToInstrument:
-                            PcToInstrument = Serialize<PcToInstrumentType>(filename);
+                            PcToInstrument = Deserialize<PcToInstrumentType>(filename);
                             break;
                         case CymemexState.SingleStart:
-                            SingleStart = Serialize<SingleStartType>(filename);
+                            SingleStart = Deserialize<SingleStartType>(filename);
                             break;
                         case CymemexState.InstrumentToPc:
-                            TransmissionInfo = Serialize<TransmissionInfoType>(filename);
+                            TransmissionInfo = Deserialize<TransmissionInfoType>(filename);
                             break;
                         default:
                             MessageBox.Show("Keine passende Datei", "Datenimport");
@@ -96,7 +96,7 @@
             SingleStart = null;
         }
 
-        private static T Serialize<T>(string filename)
+        private static T Deserialize<T>(string filename)
         {
             // The file is opened with the encoding its own declaration names, for example
             // encoding="ISO-8859-1" selects Encoding.GetEncoding("ISO-8859-1"). DTDs are ignored
@@ -109,31 +109,15 @@
             }
         }
 
-        private static Encoding GetEncoding(string filename) => Encoding.GetEncoding(GetEncodingName(filename));
-
-        private static string GetEncodingName(string filename)
+        private static Encoding GetEncoding(string filename)
         {
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.Load(filename);
-            return GetEncodingName(doc);
-        }
-
-        private static string GetEncodingName(XmlDocument xml)
-        {
             // Falls back to utf-8 when the first node is not an XML declaration, for example a
-            // file that starts directly with its root element.
-            string encoding = xml?.FirstChild?.NodeType switch
-            {
-                XmlNodeType.XmlDeclaration => GetXmlEncoding(xml),
-                _ => "utf-8",
-            };
-            return encoding;
-        }
-
-        private static string GetXmlEncoding(XmlDocument xml)
-        {
-            XmlDeclaration xmldecl = xml?.FirstChild as XmlDeclaration;
-            return xmldecl != null && !string.IsNullOrEmpty(xmldecl.Encoding) ? xmldecl.Encoding : "utf-8";
+            // file that starts directly with its root element, or when the declaration names no
+            // encoding.
+            string encoding = (doc.FirstChild as XmlDeclaration)?.Encoding;
+            return Encoding.GetEncoding(string.IsNullOrEmpty(encoding) ? "utf-8" : encoding);
         }
     }
 }
